The check on the zone for chests moves only chests through it, so nothing shows that the zone tells a chest from anything else. A zone that counted every entity would pass today. Cover the player as well. With one chest inside, the player coming in and going out must leave the zone quiet. When that chest leaves while the player still stands there, the zone must fire. Report this as a test of its own, playing in the same hosted game as the other zone checks, and keep the present checks as they are.

The zone built in the chest check is given a trigger object that names a chest, and its exit disables a time trigger. The check then moves chests and reads whether that trigger is still enabled. The only things that ever cross the zone's edge there are two chests of the same kind. The trigger object is therefore set up, but nothing depends on it: had the zone no notion of what it is for, the same assertions would hold.

Numbers make that plain. Take a zone that counts any entity. Two chests stand in it, the first leaves and the count goes from 2 to 1, so the zone is quiet. The second leaves, the count goes to 0, and it fires. A zone that counts only chests gives exactly the same sequence. The player is no help in telling them apart, since the zone sits 8 or 40 units from the player along z, reaches 2 units either way if it is centred on its position, and the player is never moved.

The player is the natural outsider to send through. It is already at hand in the hosted game, and the interior check already moves it by relocation followed by two frames. Another item would need a second prototype number whose behaviour I would have to confirm first. I want one chest in the zone as well, because an empty chest zone crossed by the player would say little about how the player affects the count of chests.

The check needs two halves, as they catch different faults. In the first, the player enters and leaves while the chest stays. If the zone ignored the player on entry but still took it off the count on exit, the count would go from 1 to 0 and the zone would fire wrongly. In the second, the player is inside when the chest leaves. A zone that counts everything goes from 2 to 1 and stays silent, whereas a correct one goes from 1 to 0 and fires. The first half alone would miss that second fault, because there the count goes 1, 2, 1 and never reaches 0.

A quiet zone is also what I would see if the player never got into it, so the check has to prove that it did. I compare the player's position with a box of the zone's own size around the same point, both on the first entry and after the chest has gone. With the player starting at the origin, the zone is at z = -12 and the box runs from -14 to -10. This takes the zone to be centred on its position, which is probably so given how the chests are placed in it. The chest stands 1.5 to the side, so the player is not put down on top of it.

Building the zone takes six lines in the chest check, and the new one needs the same zone. I would rather share that setup than copy it, because two copies could drift apart and the checks would no longer be about the same rule. The shared part hands back the time trigger, which is all either check reads afterwards. The trigger is still added before the zone, and the chests that arrive before or after the zone starts are still placed at the same moments.

The checks run one after another in one game, so where the player ends up matters. The new check goes between the other two and puts the player back at its start, so the interior check begins from about the place it does now. Its zone lies behind the player, clear of the chest zones ahead and of the interior at 10 along x. If an assertion fails midway the player stays 12 units back, which the interior check should tolerate since it measures from wherever the player is.

The outcome is kept under its own name, so a failure here is reported by its own test and leaves the other two results alone. The time trigger has a duration of 1000, and this check lets a few frames pass that the chest check does not. That is probably far too short for the trigger to change by itself, but it should be confirmed when the check first plays.

@@ -49,7 +49,7 @@
         if (s_Outcomes == null)
         {
             var outcomes = new Dictionary<string, Exception>();
-            var checks = new Dictionary<string, Action> { { "zone", LastChestOut }, { "interior", Interior } };
+            var checks = new Dictionary<string, Action> { { "zone", LastChestOut }, { "player", PlayerUncounted }, { "interior", Interior } };
             PlaySceneTests.PlayFromMainMenu(new string[0], PlaySceneTests.HostNewYland, () =>
             {
                 foreach (var check in checks)
@@ -64,6 +64,7 @@
     }
 
     [Fact] public void ZoneFiresItsExitOnlyWhenTheLastChestLeaves() { Check("zone"); }
+    [Fact] public void ZoneForChestsTakesNoCountOfThePlayer() { Check("player"); }
     [Fact] public void InteriorMarksThePlayerInsideItUntilItLeaves() { Check("interior"); }
 
     // A zone for chests that fires only for the first chest in and the last one out (its exit disables a time trigger):
@@ -77,12 +78,7 @@
             Vector3 at = g.Player.Position + new Vector3(0, 0, inBeforeStart ? 40 : 8);
             Func<Entity> put = () => PlayerCommandSceneTests.Put(2730, at - g.Player.Position);
             Entity first = inBeforeStart ? put() : null, second = inBeforeStart ? put() : null;
-            var other = new EditTimeTrigger { Time = new EditTime { duration = 1000 } };
-            var zone = new EditTriggerZone { Position = at, shape = new EditTriggerZoneBlock { dimensions = new Vector3(4, 4, 4) } };
-            zone.triggerObject = new EditEntityPrototypeTriggerObject { EntityID = chest.Uid };
-            zone.onExit = new EditScriptAction[] { new EditEnableGameLogicAction { GameLogic = other, Enable = false } };
-            Add(other);
-            Add(zone);
+            EditTimeTrigger other = AddChestZone(at, chest);
             first = first ?? put();
             second = second ?? put();
 
@@ -91,6 +87,45 @@
             second.Relocate(at + new Vector3(0, 0, 10));
             Assert.False(other.enabled);
         }
+    }
+
+    // A 4 x 4 x 4 zone for entities like the given chest; its exit disables the time trigger that is returned.
+    static EditTimeTrigger AddChestZone(Vector3 at, Entity chest)
+    {
+        var other = new EditTimeTrigger { Time = new EditTime { duration = 1000 } };
+        var zone = new EditTriggerZone { Position = at, shape = new EditTriggerZoneBlock { dimensions = new Vector3(4, 4, 4) } };
+        zone.triggerObject = new EditEntityPrototypeTriggerObject { EntityID = chest.Uid };
+        zone.onExit = new EditScriptAction[] { new EditEnableGameLogicAction { GameLogic = other, Enable = false } };
+        Add(other);
+        Add(zone);
+        return other;
+    }
+
+    // The same zone with one chest in it: the player comes in and goes out and the zone stays quiet; the player comes in
+    // again, the chest leaves, and the zone fires though the player still stands there.
+    static void PlayerUncounted()
+    {
+        Player player = g.Player;
+        Vector3 start = player.Position, at = start + new Vector3(0, 0, -12);
+        var inside = new Bounds(at, new Vector3(4, 4, 4));
+        EditTimeTrigger other = AddChestZone(at, PlayerCommandSceneTests.Put(2730, new Vector3(-8, 0, -4)));
+        Entity chest = PlayerCommandSceneTests.Put(2730, at + new Vector3(1.5f, 0, 0) - start);
+        Action<Vector3> move = to =>
+        {
+            player.RelocateAndOrientate(to, player.EulerAngles, true);
+            WorkstationTests.Frames(2);
+        };
+
+        move(at);
+        Assert.True(inside.Contains(player.Position));
+        move(start);
+        Assert.True(other.enabled);
+
+        move(at);
+        chest.Relocate(at + new Vector3(0, 0, -10));
+        Assert.True(inside.Contains(player.Position));
+        Assert.False(other.enabled);
+        move(start);
     }
 
     // An interior taller than a block of the terrain, beside the player: the player who walks into it is marked as inside
